The keyboard manager can't tell callers whether a key has just gone down, has just come up, or is simply being held. onUpdate reads the keyboard into a local that is gone when the method returns, and the public previousKeyboardState never receives a reading, so it always looks like an idle keyboard. Menus and one-shot actions need that distinction, or they fire on every frame while a key is down. Let callers ask about any key, make previousKeyboardState hold the real earlier reading, and don't treat a key already down at Init as newly pressed.

The manager polls the keyboard but keeps nothing. onUpdate stores the result of Keyboard.GetState() in a local variable, tests W and S on it, and lets it go. Beside it sits previousKeyboardState, which is public to read and private to set, yet neither the read in onUpdate nor the empty Init gives it a value. A caller who reads it gets the default KeyboardState, in which no key is down, whatever the player is doing.

The property's name says what it is for: comparing two consecutive readings to find the moment a key changes. For that I need both readings to outlive the method. I turn the local into a property, currentKeyboardState, with the same public getter and private setter as its neighbour. In onUpdate the old reading moves into previousKeyboardState before the new one is taken. The order matters: if I polled first and copied afterwards, both would be identical and no change would ever show.

On top of the two readings I add three questions that take a Keys value. IsKeyDown answers whether the key is down in the latest reading. IsKeyPressed is true only if it is down now and was up one update earlier, and IsKeyReleased is the mirror of that. I could expose just the two states and let each caller combine them, but then every menu or scene would repeat the same comparison, and swapping the two by mistake is easy. Raising events from onUpdate is another option, but this class is polled, and events would bring subscription lifetimes into a singleton for no clear gain.

Take Space, up when Init runs, down for two updates and then up. Under the present lines, previousKeyboardState.IsKeyDown(Keys.Space) is false throughout, so a caller comparing it with its own fresh reading sees a new press on both of the down updates. With the new lines, the first update has it up before and down now, so IsKeyPressed gives true. On the second it is down in both readings, so IsKeyPressed gives false while IsKeyDown stays true. On the third, IsKeyReleased gives true and the other two give false.

The start needs care. With both states left at their default, a key the player is already holding, say Enter, would look newly pressed on the first update and might skip straight through a first screen. So Init takes one reading and puts it in both properties. The first onUpdate then compares against that reading, and Enter counts as held until it is let go and pressed again. If Init is never called, the queries still work, because a default KeyboardState is a valid value with every key up; only the protection for keys held at startup is lost.

There are limits I accept. A tap that begins and ends between two polls is invisible, as it is today. The answers also refer to the latest onUpdate, so if something calls it twice in one frame, the second call makes a fresh press look like a hold. The manager is probably driven once per game update, but that still has to be checked. Code that asks before onUpdate has run in a frame gets the answer for the frame before.

The W and S checks stay as they are, W first, now reading from the property instead of the local. Nothing public goes away. The one difference an existing reader can notice is that previousKeyboardState starts to carry real data, which is the point of the change. KeyboardState is a struct, so the assignment copies it and the earlier reading cannot shift when the next one arrives.

A test should pin the four combinations of up and down across two readings for each of the three questions, plus a key held across Init that must not count as pressed. Since the readings come from the static Keyboard.GetState(), that probably needs a way to feed in states, or a short manual check in the running game; I don't add such a seam here.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Lazily created singleton; all access goes through Instance.
+    /// Keeps the two latest keyboard readings, so callers can tell a key that has just been
+    /// pressed or released from one that is being held.
     /// </summary>
     public sealed class KeyboardMgr : IMgr
     {
@@ -70,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Latest keyboard reading, taken by onUpdate or Init.
+        /// </summary>
+        public KeyboardState currentKeyboardState { get; private set; }
+
+        /// <summary>
+        /// Keyboard reading one update before currentKeyboardState. Init sets both to the same
+        /// reading.
+        /// </summary>
         public KeyboardState previousKeyboardState { get; private set; }
 
         /// <summary>
@@ -79,7 +90,9 @@
         public void onUpdate(GameTime gameTime)
         {
 
-            KeyboardState currentKeyboardState = Keyboard.GetState();
+            // Keep the old reading before polling, otherwise both states would be the same.
+            previousKeyboardState = currentKeyboardState;
+            currentKeyboardState = Keyboard.GetState();
             if (currentKeyboardState.IsKeyDown(Keys.W))
             {
 
@@ -96,6 +109,34 @@
         }
         public void Init()
         {
+            // Start from the real keyboard, so a key already held here is not taken for a new
+            // press on the first update.
+            currentKeyboardState = Keyboard.GetState();
+            previousKeyboardState = currentKeyboardState;
+        }
+
+        /// <summary>
+        /// True as long as the key is down, on every update.
+        /// </summary>
+        public bool IsKeyDown(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True only for the update in which the key went down.
+        /// </summary>
+        public bool IsKeyPressed(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only for the update in which the key came up.
+        /// </summary>
+        public bool IsKeyReleased(Keys key)
+        {
+            return currentKeyboardState.IsKeyUp(key) && previousKeyboardState.IsKeyDown(key);
         }
     }
 }
